A shop category always lists every building it may show, including those the player cannot get yet for reasons other than price. These only sink to the bottom, so a category with many locked buildings is mostly a list of things out of reach. We want an option to leave them out, settable per dialog and switchable while the dialog is open, by a value or by a simple flip. Where a notice is set up, it should show whenever buildings are being held back. Switching must not count as another page view. By default nothing changes.

The present loop recognises a locked building. It evaluates the requirements and, when the result has not passed and the failure is not purely about cost, takes the item out of the list and puts it back near the end. That is the only treatment such a building gets. Nobody can ask for the shorter list, so a category dominated by locked buildings shows a few usable rows followed by a long tail.

The need is therefore not for a new notion of "locked". The condition with result.Passed and IsCostRelatedRequirementOnly already draws the right line: a building the player merely cannot afford stays in place, because saving up for it is a normal use of the shop. I keep that condition exactly as it is and only change what happens inside it. A second definition elsewhere could drift from this one, and then the rows that sink and the rows that vanish would disagree.

The obvious alternative is to put the check into the first filter, the one that decides which items can be shown at all. I decide against it. That filter speaks about items that are not valid offers, such as a bundle without a usable store id. A locked building is a valid offer that the player may choose not to see. Filtering there would also evaluate the requirements in two places, or force the requirement context to move, for no gain.

So inside the existing branch the item is still removed at index i, and then one of two things follows. With the option off it is inserted at items.Count minus bottomIndex, and bottomIndex grows, as now. With the option on it is not put back, and a count of hidden buildings grows instead. Because the loop runs from the last index down to zero, removing without reinserting is safe: only entries already visited shift, and the next index still points at the next unvisited item.

Take the example the comment already uses: A, B, C, D, where A, B and D fail for reasons other than cost. Today the result is C, A, B, D. With the option off the new code gives the same C, A, B, D. With it on, D goes first and leaves A, B, C; C stays; B goes and leaves A, C; then A goes and leaves C. The table receives one row and the hidden count is 3.

The second example is the awkward one: a category with only X and Y, both locked. Today the table shows X, Y, since each is removed and reinserted in the same order. With the option on, the list handed to the table is empty. A blank dialog looks like a fault, so a short list needs an explanation. I add an optional GameObject that is active when the hidden count is above zero and inactive otherwise. It is null-checked, so a prefab that has no such object keeps working. I use a plain GameObject rather than a label, so the text and its translation stay with the prefab.

Switching while the dialog is open is where the present structure gets in the way. Refresh does several jobs: it sends the view event, filters and orders the items, fills the table, and then calls ApplyContext. If a switch simply called Refresh, each flip would report another page view, although the player never left the page, and each would go through ApplyContext again. The header says that every context pushed here stays until the dialog closes, so repeated flips would stack up contexts.

For that reason I move the filtering, ordering and filling into a method of their own, PopulateGrid. Refresh calls it and then calls ApplyContext, which keeps the present order: the table is filled first, and the context is pushed afterwards. The new setter calls only PopulateGrid. I leave the behaviour of Refresh on timeline updates alone; whether it ought to push a context each time is a separate question, and mixing it in here would change results that this task does not ask to change.

The setter returns early when the value is already the requested one, so a control that reports its initial state does not cause a needless refill. If there is no category yet, it only stores the value, and the first Refresh then honours it. That matters little for the usual path, since the code that shows a category calls Setup itself, but it makes the order of calls harmless. A parameterless toggle sits next to it, because a plain button usually has no value to pass.

The option itself is a public field beside ItemPrefab and Grid, so it can be set on each prefab. It starts as false, and prefabs saved without it should load with that default. Assigning the field directly on an open dialog does not refill the table; the comment on it points to the setter. Since the choice lives in the field, a later Refresh triggered by a timeline update keeps what the player picked. I do not store it between dialogs: that would need a saved setting, which is more than is asked.

The header comment has to change too, because it states that locked buildings move to the end without exception, and it should say that switching neither tracks nor pushes anything. The comment above the loop gets the same treatment, with its own example extended to the hidden case. One thing still to check is the prefab side: a control must be wired to the setter or the toggle before players can switch anything.

A test should pin down the A, B, C, D case in both states, and that a building failing on cost alone stays in its place with the option on. It should also check the all-locked case, with an empty list and an active notice, and that switching back restores X, Y and deactivates the notice. Finally, it should confirm that a switch sends no view event and pushes no context, while Refresh still does both.

@@ -2,8 +2,10 @@
  * Lists a shop category's items in a pooled table. Setup stores the owning dialog and the
  * category, subscribes Refresh to the profile's timeline updates and runs it once. Each Refresh
  * sends a view event and filters out items that cannot be shown. It then moves buildings with
- * unmet non-cost requirements to the end and populates the table, using a timeline's own shop
- * prefab when one is set. Each in-shop context pushed here is removed when the dialog closes.
+ * unmet non-cost requirements to the end, or leaves them out when HideLockedBuildings is on, and
+ * populates the table, using a timeline's own shop prefab when one is set. Each in-shop context
+ * pushed here is removed when the dialog closes. Switching HideLockedBuildings on an open dialog
+ * only refills the table; it sends no view event and pushes no context.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 public class ShopCategoryDialog : BaseDialog {
     public ShopCategoryDialogItem ItemPrefab;
     public SAPooledUITable Grid;
+    // When on, buildings held back by more than cost are left out of the table instead of being
+    // moved to its end. On an open dialog, change it through SetHideLockedBuildings.
+    public bool HideLockedBuildings;
+    // Optional. Active while at least one building is left out, so that a short or empty table
+    // is explained to the player.
+    public GameObject HiddenBuildingsNotice;
 
     private ShopCategory category;
     private BaseDialog topDialog;
@@ -39,6 +47,28 @@
         }
     }
 
+    // Switches the locked building filter, e.g. from a toggle in the prefab. The player stays on
+    // the same page, so only the table is refilled: no view event is sent and no further in-shop
+    // context is pushed.
+    public void SetHideLockedBuildings(bool hide)
+    {
+        if (HideLockedBuildings == hide)
+            return;
+
+        HideLockedBuildings = hide;
+        // Before Setup there is no category to list; the first Refresh picks the value up.
+        if (category != null)
+        {
+            PopulateGrid();
+        }
+    }
+
+    // Parameterless form for a plain button that has no value to pass.
+    public void ToggleHideLockedBuildings()
+    {
+        SetHideLockedBuildings(!HideLockedBuildings);
+    }
+
     void Refresh ()
     {
         // Unity's overloaded bool is false for a destroyed component, so a timeline update that
@@ -58,6 +88,15 @@
         }
 
 
+        PopulateGrid();
+
+        ApplyContext(category);
+    }
+
+    // Filters and orders the category's items and fills the table with them. Tracking and the
+    // in-shop context are left to Refresh, so that the table can be refilled without them.
+    void PopulateGrid()
+    {
         // Building items need a loaded building that is not tagged hidden. Bundle items need a SKU
         // whose resolved Google Play id is non-empty. Timeline items need an in-progress timeline
         // with a bundle. Items that name none of these are kept.
@@ -91,9 +130,11 @@
         UserProfile profile = Session.Instance.Profile;
         RequirementContext reqCtx = new RequirementContext(profile, null, null);
         int bottomIndex = 0;
+        int hiddenCount = 0;
         // Walking backwards, each failing building is moved just ahead of the ones moved before
         // it, which keeps the original order within both groups; e.g. A,B,C,D with A, B and D
-        // failing becomes C,A,B,D.
+        // failing becomes C,A,B,D. With HideLockedBuildings on, the failing ones are dropped
+        // instead and only C remains.
         for (int i = items.Count - 1; i >= 0; --i)
         {
             ShopCategoryItem scitem = items[i];
@@ -105,8 +146,15 @@
                 if (!result.Passed && !result.IsCostRelatedRequirementOnly())
                 {
                     items.RemoveAt(i);
-                    items.Insert(items.Count - bottomIndex, scitem);
-                    bottomIndex++;
+                    if (HideLockedBuildings)
+                    {
+                        hiddenCount++;
+                    }
+                    else
+                    {
+                        items.Insert(items.Count - bottomIndex, scitem);
+                        bottomIndex++;
+                    }
                 }
             }
         }
@@ -131,7 +179,10 @@
             },
             items);
 
-        ApplyContext(category);
+        if (HiddenBuildingsNotice != null)
+        {
+            HiddenBuildingsNotice.SetActive(hiddenCount > 0);
+        }
     }
 
     protected override bool TrackEventsAutomatically
